Filling the sell list takes one tap per item, so clearing out a page of unwanted things is slow. Two quick taps on the same item only select it and drop it again, which helps nobody. Please make a double tap on a sellable item, about a third of a second apart at most, carry the result of the first tap over to the whole visible page: if that tap selected the item, select the page's other sellable items too, up to the selection limit; if it deselected the item, deselect the page. Slower taps keep toggling one item.

Today Action treats every tap on a sellable item in isolation. If selects already contains the item it is removed, otherwise it is added, and then ActionPage(0) redraws the page. Nothing remembers the previous tap, so a player who wants to sell a whole page has to touch every slot on it, and a player who changes their mind has to touch every slot again.

Two quick taps on one item are wasted in this scheme. The first flips the item and the second flips it back, so the pair ends exactly where it began. That makes the double tap a free gesture: the only thing I take away is a fast undo of a single tap, and a slightly slower second tap still gives that.

A dedicated select-page button would be the obvious alternative, but it needs a new object in the page's layout and a place to put it, which code alone cannot supply. The slots already deliver their item to Action through GameView.UpdateButtonAction, so the gesture can live entirely where taps arrive. I also prefer measuring the gap myself to attaching a second event handler to each slot, because a separate handler would have to be reconciled with the click that fires alongside it.

For the meaning of the second tap I let the first one decide. After the first tap the item is either in selects or not, and the second tap extends that state to the page. This gives both bulk selection and bulk deselection from one rule, and what the player sees on the tapped slot after the first tap is what the rest of the page is about to become.

Take a page with six items A to F, where C cannot be sold, a limit of ten and nothing selected. Two taps on B, a fifth of a second apart, currently add B and then remove it, leaving a count of zero. With the new lines the first tap adds B, the second is recognised, and A, D, E and F join it, for a count of five. Two more quick taps on B then remove B first and the other four after it, so the count is back to zero.

The limit matters more once several items go in at a time. Suppose eight items from other pages are already selected and the limit is ten. The first tap on B makes nine, the spread adds A to make ten, and then the check of maxSelect against selects.Count stops the loop before D. The result never exceeds what single taps could have reached. Items go in by slot order, so which ones make it in is predictable.

Only a tap that really changes the selection may open a double tap. A tap that returns early, before the addition, leaves its item unselected; if it counted as a first tap, the second one would read that as a deselection and empty the page, which would be a nasty surprise. So I record the tap right after the Remove and right after the Add, and nowhere else.

The stored tap is also used up whenever the next sellable tap is examined, whether or not it matches. A third quick tap therefore starts afresh as an ordinary toggle instead of spreading again, and tapping A, then B, then A in a hurry is three single toggles. ActionConfirm clears it too, so a tap before the confirmation and one after it can never be joined.

The spread must cover precisely the items the player is looking at. At present the loop in UpdateList works out each index itself, from nowPage, colCount, rowCount and the slot. Repeating that arithmetic in a second place invites the two to drift apart, so I move it into one method returning the current page's items in slot order, and have both the drawing and the spread use it. A short last page simply gives a shorter list, and the checks that hide or skip empty slots then compare its Count with the slot number.

That leaves the drawing as it is. With six slots on page two and eight items held, slot 1 currently computes index seven and shows the eighth item, while slot 2 computes eight and is hidden or skipped. In the new form the page list holds two items, slot 1 reads the second of them, which is the same eighth item, and slot 2 is past the end just as before.

For matching the tapped item I use Equals, which should agree with the comparison behind selects.Contains. Because the list can be fetched again between the two taps, I do not want to be stricter about identity than the selection itself is. The time comes from Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the window. A gap of 0.35 seconds is a comfortable double tap; whether the button handling behind UpdateButtonAction lets two clicks through that quickly still has to be checked on a device.

Callers are not disturbed. TownController sends selectString as user_item_id_list, clears selects and calls ActionPage(0), and all of those members keep their meaning. Items added by the spread follow the tapped item in selects, so the ids probably go out in that order, just as they would after tapping the slots one by one.

Tests should pin a double tap on an unselected item selecting every sellable item on that page and none from other pages, the same gesture on a selected item clearing the page but leaving selections elsewhere alone, and the limit holding when the page has more items than there is room for. A dropped tap followed by another on the same item must not deselect anything. Finally, a third rapid tap should toggle only its own item, and two taps further apart than the window should cancel out as they do now.

@@ -5,6 +5,14 @@
 public class ItemSellPageAction : BaseTownPageAction
 {
 	public static ItemSellPageAction instance;
+
+	// Longest gap between two taps on the same item for them to count as a double tap.
+	private const float doubleTapSeconds = 0.35f;
+
+	// Item whose selection the latest tap changed, and when; null once that tap is used up.
+	private UserItemModel lastTapped;
+
+	private float lastTapTime;
 
 	public static GameObject Create(GameObject parent, int depth)
 	{
@@ -28,6 +36,8 @@
 	/// </summary>
 	public void ActionConfirm()
 	{
+		// A tap before the confirmation and one after it never make a double tap.
+		lastTapped = null;
 		if (selects.Count >= 1)
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().SellListConfirm());
@@ -46,39 +56,36 @@
 
 	public override void UpdateList()
 	{
-		List<UserItemModel> items = Items;
+		List<UserItemModel> items = PageItems();
 		for (int slot = 0; slot < colCount * rowCount; slot++)
 		{
 			GameObject gameObject = CustomGameObject.FindChild(Objects, "Show" + slot);
-			// Same paging as the owned-item page: a slot's index is offset by one full page per
-			// page already passed.
-			int itemIndex = (nowPage - 1) * colCount * rowCount + slot;
 			// Hidden rather than destroyed, so the "Show" + slot name can be found and reused
 			// later.
-			if (gameObject != null && items.Count <= itemIndex)
+			if (gameObject != null && items.Count <= slot)
 			{
 				gameObject.SetActive(false);
 			}
 			else
 			{
-				if (items.Count <= itemIndex)
+				if (items.Count <= slot)
 				{
 					continue;
 				}
 				if (gameObject == null)
 				{
-					gameObject = ItemSellAction.Generate(Objects, items[itemIndex]);
+					gameObject = ItemSellAction.Generate(Objects, items[slot]);
 					gameObject.name = "Show" + slot;
-					GameView.UpdateButtonAction(gameObject, Action, items[itemIndex]);
-					gameObject.GetComponent<ItemSellAction>().Active(selects.Contains(items[itemIndex]));
+					GameView.UpdateButtonAction(gameObject, Action, items[slot]);
+					gameObject.GetComponent<ItemSellAction>().Active(selects.Contains(items[slot]));
 				}
 				else
 				{
 					gameObject.SetActive(true);
-					gameObject.GetComponent<ItemSellAction>().Setting(items[itemIndex]);
+					gameObject.GetComponent<ItemSellAction>().Setting(items[slot]);
 					gameObject.GetComponent<ItemSellAction>().UpdateUI();
-					GameView.UpdateButtonAction(gameObject, Action, items[itemIndex]);
-					gameObject.GetComponent<ItemSellAction>().Active(selects.Contains(items[itemIndex]));
+					GameView.UpdateButtonAction(gameObject, Action, items[slot]);
+					gameObject.GetComponent<ItemSellAction>().Active(selects.Contains(items[slot]));
 				}
 			}
 		}
@@ -97,9 +104,15 @@
 			// Taps on unsellable items are ignored and never reach the selection.
 			if (userItemModel.isEnableSell())
 			{
-				if (selects.Contains(userItemModel))
+				if (TakeSecondTap(userItemModel))
+				{
+					// The first tap already toggled this item; the rest of the page follows it.
+					SpreadToPage(selects.Contains(userItemModel));
+				}
+				else if (selects.Contains(userItemModel))
 				{
 					selects.Remove(userItemModel);
+					RememberTap(userItemModel);
 				}
 				else
 				{
@@ -110,6 +123,7 @@
 						return;
 					}
 					selects.Add(userItemModel);
+					RememberTap(userItemModel);
 				}
 				// Redraws the current page so selection marks follow the change.
 				ActionPage(0);
@@ -117,6 +131,65 @@
 		}
 	}
 
+	private void RememberTap(UserItemModel item)
+	{
+		lastTapped = item;
+		lastTapTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when this tap completes a double tap. The remembered tap is used up either way, so a
+	/// third tap starts over.
+	/// </summary>
+	private bool TakeSecondTap(UserItemModel item)
+	{
+		bool isSecond = lastTapped != null && lastTapped.Equals(item)
+			&& Time.realtimeSinceStartup - lastTapTime <= doubleTapSeconds;
+		lastTapped = null;
+		return isSecond;
+	}
+
+	/// <summary>
+	/// Selects the sellable items of the current page as far as maxSelect allows, or deselects
+	/// the whole page.
+	/// </summary>
+	private void SpreadToPage(bool select)
+	{
+		foreach (UserItemModel item in PageItems())
+		{
+			if (!select)
+			{
+				selects.Remove(item);
+			}
+			else if (maxSelect <= selects.Count)
+			{
+				break;
+			}
+			else if (item.isEnableSell() && !selects.Contains(item))
+			{
+				selects.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Items of the current page in slot order; shorter than a full page when the items run out.
+	/// </summary>
+	private List<UserItemModel> PageItems()
+	{
+		List<UserItemModel> items = Items;
+		List<UserItemModel> pageItems = new List<UserItemModel>();
+		// Same paging as the owned-item page: the start is offset by one full page per page
+		// already passed.
+		int pageSize = colCount * rowCount;
+		int start = (nowPage - 1) * pageSize;
+		for (int i = start; i < start + pageSize && i < items.Count; i++)
+		{
+			pageItems.Add(items[i]);
+		}
+		return pageItems;
+	}
+
 	public override bool IsBottomDetail
 	{
 		get
